The scrolling about box draws every line from the left margin with no right-hand limit. A line wider than the control runs off the right edge and is cut off, and there is no way to centre or right-align the credits. Long lines should break into several rows that fit between the margins, and the total scrolling height should account for those rows so the loop still restarts only after all the text has gone. Callers also need a setting to align the text left, centred or right, and a way to turn the wrapping off.

At the moment `OnPaint` works out the height of the whole text block by adding `line.Font.Height + m_lineSpacing` for every line. It then draws each line with the point overload of `DrawString`, at `m_xMargin` and the running `y`. Drawing at a point means GDI+ has no width to lay the text out in. Nothing wraps, and a string wider than `Width - m_xMargin` goes past the right edge of the control. The clip rectangle only limits the top and bottom margins. The control's own bounds do the rest of the cutting, so the end of a long line is simply lost. There is also no way to place a line anywhere except flush left. For credits, centring is the obvious thing to want.

The height calculation and the drawing have to change together. Once a line can take two or three rows, `Font.Height` no longer says how tall it is. If only the drawing changed, wrapped lines would overlap the line below. `travel` would also be too small, so `m_yoffset` would reset to 0 while the tail of the text was still on screen. So I want one measured height per line, used both for the block height and for stepping `y`.

I want the layout rectangle to be `Width - 2 * m_xMargin` wide, starting at `m_xMargin`. That makes `XMargin` a margin on both sides, which is what alignment needs. Centring between a left margin and the raw right edge would look lopsided. It also means the XMargin comment, "Left margin of the text.", becomes wrong and has to be reworded. If the control is narrower than twice the margin, the width would go to zero or below. `MeasureString` with a zero width would not wrap at all, since GDI+ treats a zero width as no limit, so I clamp the width to at least 1. In that degenerate case nothing readable fits anyway.

For the layout itself I use a `StringFormat` built from two settings. `Alignment` comes from a new `StringAlignment` property, and the `NoWrap` flag is set when wrapping is switched off. I expose alignment as `StringAlignment` rather than `HorizontalAlignment` or `ContentAlignment`. It is exactly what `StringFormat.Alignment` takes, so nothing needs translating, and `Near`, `Center` and `Far` are familiar from other GDI+ code. The default is `Near`, so a control that never touches the property keeps drawing from the left margin.

One trap in moving from the point overload to the rectangle overload is clipping. When `DrawString` gets a layout rectangle, GDI+ clips glyphs to that rectangle unless `NoClip` is set. With wrapping off, a long line would then be cut at the right margin instead of the control edge, which changes how it looked before for no reason. A measured height rounded down would also shave descenders. So I always add `NoClip` and leave the real clipping to the `SetClip` call that already handles the top and bottom margins. With `Near` alignment and wrapping off, a line is then drawn exactly as today: from `m_xMargin`, on one row, running on until the control's bounds stop it.

Measuring needs care in one case. One caller adds an empty string as a spacer line at the end of the credits. I do not want to depend on whatever `MeasureString` reports for an empty string. It may well be zero, which would quietly make the spacer disappear and shift where the loop restarts. So the measuring helper returns `line.Font.Height` straight away for a null or empty text. For real text it takes `Math.Ceiling` of the measured height and never less than `Font.Height`. That way a single-row line is never shorter than it is under the present code, and the only growth comes from wrapping.

I measure with the same `StringFormat` and width that the drawing uses, so the two agree on where lines break. The heights go into a `float[]` sized to `m_lines.Count` on the first pass, and the drawing pass reuses them. That avoids measuring every line twice per tick. The ticks come every `ScrollingTime` milliseconds, 150 for the about box, and with a handful of lines this is cheap either way. The running total is a float now, and `travel` becomes `Height + (int)Math.Ceiling(textHeight)`. The comparison `m_yoffset > travel` and the reset to 0 stay as they are, so the wrap point moves only by the extra height that wrapping adds.

Here is an example. Take a control 300 pixels wide with `XMargin` 20, and a first line that measures about 400 pixels wide in its font with a font height of, say, 23. Today that line is drawn from x = 20 and the last 120 or so pixels are cut off by the control edge. It contributes 23 plus the spacing to `textHeight`. With the new layout the text has 260 pixels to work in, so it breaks into two rows and contributes roughly 46 plus the spacing. The next line starts below both rows, and `travel` grows by the same amount, so the loop waits for the second row to leave too.

A second example is a short line such as "Personal Use Only" with `TextAlignment` set to `Center`. It has the same 260-pixel box starting at x = 20, but it is drawn in the middle of that box rather than at x = 20. Its height is still its font height, because it fits on one row. With the default `Near` and a line that fits, the position and height are the same as today.

Because the wrapping now depends on `Width`, resizing the control must repaint it. Otherwise a stale layout would stay until the next tick. Adding `ControlStyles.ResizeRedraw` to the existing `SetStyle` call covers this without a hand-written `OnResize`. The two new property setters call `Invalidate()`, as `AddDisplayText` already does, so a change of alignment shows at once even if the timer is slow. I leave the existing setters alone, since they are outside this task.

Wrapping is on by default. The visible problem is text running off the side, and a control that needs the old behaviour can turn it off. Nothing that callers do today needs to change. They set `LineSpacing`, `XMargin`, `YMargin`, `ScrollingTime` and `Yoffset` and call `AddDisplayText` with the same arguments, and all of that keeps its meaning. The one difference they will see is that a line too wide for the box now takes more than one row. Arial Black at 12 points in a narrow about box may well do that.

The `StringFormat` is created per paint inside a `using` block, so nothing new has to be released in `Dispose`. A cached format would have to be rebuilt whenever alignment or wrapping changed, and would need its own disposal. Building one per paint costs almost nothing and keeps the state in the two plain fields.

A test should check four things. First, with wrapping off and `Near` alignment, the per-line heights equal `Font.Height`, so the wrap point is unchanged for short text. Second, an empty line still takes its font height. Third, a line wider than `Width - 2 * XMargin` measures at least two font heights when wrapping is on, and exactly one when it is off. Fourth, `m_yoffset` resets only after it passes `Height` plus the measured total.

@@ -9,6 +9,8 @@
 	/// Scrolls lines of text upwards, each in its own font and brush: every ScrollingTime
 	/// milliseconds the text moves ScrollingStep pixels, and when the last line has left the top
 	/// it comes in again from the bottom. Yoffset is how far the text has scrolled.
+	/// Lines are laid out between the left and right margins: they are aligned as TextAlignment
+	/// says and, when WordWrap is on, broken into several rows if they are too wide.
 	/// </summary>
 	public class ScrollingAboutControl : Control
 	{
@@ -19,6 +21,8 @@
 		private int m_xMargin = 20;
 		private int m_yMargin = 20;
 		private int m_yoffset = 0;
+		private StringAlignment m_textAlignment = StringAlignment.Near;
+		private bool m_wordWrap = true;
 
 		private class DisplayLine
 		{
@@ -29,7 +33,7 @@
 
 		public ScrollingAboutControl()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			m_timer.Interval = 100;
 			m_timer.Tick += new EventHandler(OnTick);
 		}
@@ -63,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Left margin of the text.
+		/// Left and right margin of the text; lines are aligned and wrapped between the two.
 		/// </summary>
 		public int XMargin
 		{
@@ -80,6 +84,32 @@
 			set { m_yMargin = value; }
 		}
 
+		/// <summary>
+		/// Horizontal alignment of every line between the left and right margins.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return m_textAlignment; }
+			set
+			{
+				m_textAlignment = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether lines wider than the space between the margins are broken into several rows.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return m_wordWrap; }
+			set
+			{
+				m_wordWrap = value;
+				Invalidate();
+			}
+		}
+
 		public int Yoffset
 		{
 			get { return m_yoffset; }
@@ -88,7 +118,7 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a line below the others.
+		/// Adds a line below the others. A line too wide for the margins takes several rows when WordWrap is on.
 		/// </summary>
 		public void AddDisplayText(string text, string fontName, float size, FontStyle style, Brush brush)
 		{
@@ -123,24 +153,60 @@
 			Invalidate();
 		}
 
+		private StringFormat CreateLineFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = m_textAlignment;
+			format.LineAlignment = StringAlignment.Near;
+			// The control clip already limits the text; do not cut glyphs at the layout box.
+			format.FormatFlags |= StringFormatFlags.NoClip;
+			if (!m_wordWrap)
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		private float GetLayoutWidth()
+		{
+			return Math.Max(1, Width - 2 * m_xMargin);
+		}
+
+		private float MeasureLine(Graphics g, DisplayLine line, float width, StringFormat format)
+		{
+			// An empty line still takes the height of its font, so it can be used as a spacer.
+			if (line.Text == null || line.Text.Length == 0)
+				return line.Font.Height;
+			SizeF size = g.MeasureString(line.Text, line.Font, (int)width, format);
+			return Math.Max(line.Font.Height, (float)Math.Ceiling(size.Height));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
-			int textHeight = 0;
-			foreach (DisplayLine line in m_lines)
-				textHeight += line.Font.Height + m_lineSpacing;
-
-			// The text starts below the bottom margin and wraps once it has left the top one.
-			int travel = Height + textHeight;
-			if (m_yoffset > travel)
-				m_yoffset = 0;
-
-			e.Graphics.SetClip(new Rectangle(0, m_yMargin, Width, Math.Max(0, Height - 2 * m_yMargin)));
-			float y = Height - m_yMargin - m_yoffset;
-			foreach (DisplayLine line in m_lines)
-			{
-				e.Graphics.DrawString(line.Text, line.Font, line.Brush, m_xMargin, y);
-				y += line.Font.Height + m_lineSpacing;
+			float width = GetLayoutWidth();
+			using (StringFormat format = CreateLineFormat())
+			{
+				float[] heights = new float[m_lines.Count];
+				float textHeight = 0;
+				for (int i = 0; i < m_lines.Count; i++)
+				{
+					heights[i] = MeasureLine(e.Graphics, (DisplayLine)m_lines[i], width, format);
+					textHeight += heights[i] + m_lineSpacing;
+				}
+
+				// The text starts below the bottom margin and wraps once it has left the top one.
+				int travel = Height + (int)Math.Ceiling(textHeight);
+				if (m_yoffset > travel)
+					m_yoffset = 0;
+
+				e.Graphics.SetClip(new Rectangle(0, m_yMargin, Width, Math.Max(0, Height - 2 * m_yMargin)));
+				float y = Height - m_yMargin - m_yoffset;
+				for (int i = 0; i < m_lines.Count; i++)
+				{
+					DisplayLine line = (DisplayLine)m_lines[i];
+					RectangleF layout = new RectangleF(m_xMargin, y, width, heights[i]);
+					e.Graphics.DrawString(line.Text, line.Font, line.Brush, layout, format);
+					y += heights[i] + m_lineSpacing;
+				}
 			}
 		}
 	}
